When a receipt cannot be printed because of the station's terminal or receipt printer, the person at the till only sees "No Terminal Selected!" or "No Printer!". Neither says which station is affected, or whether the device was never chosen, is gone, or is unsuitable. The messages should name the station, state which of these applies and say what to do, so staff can fix the setup themselves.

Both failures end in a fixed sentence. When the terminal lookup by `myStation.Terminal` returns nothing, the code throws "No Terminal Selected!", and when no usable receipt printer turns up it throws "No Printer!". The first text is actually wrong in one situation: a station can have a terminal selected whose row does not exist, and the message still claims that nothing was selected. The second hides even more, since a printer that was never chosen, one that is missing and one that is unsuitable all read the same. The exception text probably goes straight back to the client as the response body, so this wording is what staff have to work from.

I want the wording decided at the two throws, because that is where the station is already loaded and its fields can tell the cases apart. A shared helper for both messages would save little: the terminal has two cases and the printer three, and the sentences differ. I keep `InvalidOperationException` in every branch, so whatever handles the failure today should handle it the same way. Only the text differs, and the conditions for reaching a failure stay as they are.

For the terminal, a value above zero means something was chosen but not found; null or zero means nothing was chosen. The cast to `long?` matches the one in the lookup just above, and comparing a null with zero gives false, so an unset field falls through to the "has no terminal" sentence. For the printer I make the same first check, then look in the cached list by id alone. If that finds an entry, the printer exists but was turned down, probably by the type condition in the earlier lookup, so the message gives its name and says it cannot be used for receipts. If it finds nothing, the message says the printer was not found. This extra lookup runs only on the failing path.

Take a station named Front whose `Terminal` is 4 with no matching terminal row. At present that gives "No Terminal Selected!"; it will give "The terminal set for station Front was not found. Select another one in the station settings." If Front has a null `ReceiptPrinter`, the present answer is "No Printer!" and the new one is "Station Front has no receipt printer. Select one in the station settings."

A client that compares the old sentences literally would notice the difference, so that still has to be checked, although text like this is most likely just displayed. Tests should pin down the five outcomes: terminal unset, terminal missing, printer unset, printer missing, and printer present but unsuitable. Each should assert that the station name appears in the message and that the exception type is still `InvalidOperationException`. A zero value deserves its own case next to null, since both must count as not chosen.

@@ -274,7 +274,15 @@
                     where (long?)t.Id == (long?)myStation.Terminal
                     select t).ToOne();
                 if (myTerminalProfile == null) {
-                    throw new InvalidOperationException("No Terminal Selected!");
+                    // A station without a terminal and a station pointing at a terminal that does
+                    // not exist are fixed differently, so each gets its own message.
+                    if ((long?)myStation.Terminal > 0) {
+                        throw new InvalidOperationException(
+                            $"The terminal set for station {myStation.Name} was not found. Select another one in the station settings.");
+                    }
+
+                    throw new InvalidOperationException(
+                        $"Station {myStation.Name} has no terminal. Select one in the station settings.");
                 }
             } else {
                 myTerminalProfile = null;
@@ -327,7 +335,21 @@
                     }
                 });
             } else {
-                throw new InvalidOperationException("No Printer!");
+                // The message tells apart a printer that was never chosen, one that is missing from
+                // the settings list, and one that is listed but not usable for receipts.
+                if (!((long?)myStation.ReceiptPrinter > 0)) {
+                    throw new InvalidOperationException(
+                        $"Station {myStation.Name} has no receipt printer. Select one in the station settings.");
+                }
+
+                SettingPrinterLists stationPrinter = SettingListCache.SettingPrinterLists.Find((SettingPrinterLists p) => p.Id == myStation.ReceiptPrinter);
+                if (stationPrinter == null) {
+                    throw new InvalidOperationException(
+                        $"The receipt printer set for station {myStation.Name} was not found. Select another one in the station settings.");
+                }
+
+                throw new InvalidOperationException(
+                    $"Printer {stationPrinter.PrinterName} set for station {myStation.Name} cannot be used for receipts. Select another one in the station settings.");
             }
 
             // Success returns 200 with an empty text body.
